Pooled rows carry their position in the list as a three-digit prefix on their object name. That prefix is only right at the moment the name is assigned. When a row is later moved to another position, its name keeps the old number, so the hierarchy shows rows whose numbers contradict their real order, and two rows can appear to share one. The number should match the row's position after every positioning refresh, with the text behind it unchanged. Rows that were never given a name should keep theirs, and refreshes that do not move a row should not rename it.

The setter of UnityObjectName formats the current sibling index and the given text into the object name, once, at assignment. The positioning Refresh then calls SetSiblingIndex and goes on to highlighting, padding and Y without touching the name. The prefix is therefore a snapshot of where the row was when somebody last named it, not of where it is. The comment on the property promises a name that tells the sibling index, and for a row that moves this stops being true.

Take a row at index 7 that is given the text "Level 2". Its name becomes "007: Level 2". If Refresh then runs with siblingIndex 2, the transform moves to position 2, but under the present lines the name still reads "007: Level 2". Another row that gets named while it sits at index 7 carries the same number, and anyone reading the hierarchy to check row order is misled. With the new lines the first row reads "002: Level 2" as soon as its Refresh has moved it.

The cause is that the text without its prefix is not kept anywhere. Only the combined string survives, so Refresh has nothing clean to build a new name from. Cutting the first five characters off the name would be possible, but it breaks for an index of 1000 or more, where the number has four digits, and for objects whose name never went through the setter. I prefer to remember the assigned text in a private field and build the whole name again from it.

I also remember the index that went into the name. Refresh is the positioning call and probably runs for many rows while a list scrolls, so formatting a string and writing the name every time would be wasteful. Comparing two integers first keeps the usual case cheap: a second Refresh of the same row with siblingIndex 2 finds 2 already recorded and leaves "002: Level 2" alone. The formatting itself moves into one small method that both the setter and Refresh use, so the format string stays in a single place.

The check reads the index back from the transform after SetSiblingIndex and does not trust the argument. If a controller passes a position past the last sibling, the row ends up last, and the name should state that real position. It also means the setter and the refresh take the number from the same source, which is how the setter already does it.

A row without any assigned text needs care. Its remembered text is null, and Refresh then returns before writing anything, so an object that still has its prefab name keeps it, just as now. A row placed again before it receives a new text gets its last assigned text with the new number, which is accurate about order and is replaced by the next assignment. The order of the two calls no longer matters either: controllers such as RoomsController and LevelsController call a separate Refresh with an id on the view, and whether a text is set there before or after positioning, the number ends up right.

I leave the getter returning the full object name, prefix included, because a subclass may rely on that, and I say so in the comment. One thing still has to be checked: if a subclass writes the Unity name directly after having used UnityObjectName, the next move would overwrite it with the remembered text. One limit also remains. When a different row moves and pushes this one along, this one's prefix only follows at its own next Refresh. Controllers probably place every visible row in one pass, so I do not add tracking for that.

A test should name a row at index 7, refresh it to index 2 and expect the prefix 002 with the same text. It should also refresh twice at the same index and expect an unchanged name, refresh a row that was never named and expect its original name, and pass an index past the end and expect the actual last position in the prefix.

@@ -2,7 +2,8 @@
  * Pooled row view positioned by its collection controller. Refresh sets order, highlight, indent
  * and Y, and stamps the rendered frame; controllers compare that stamp with the current frame to
  * release views that were not placed. Release recycles the object and detaches it from its
- * controller.
+ * controller. The object name starts with the sibling index, and Refresh keeps that number in
+ * step when it moves the row.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,17 @@
     protected ui5.ColorToggle5 backgroundColorToggle;
     [SerializeField]
     protected Area5 clickArea;
+
+    /// <summary>
+    /// Text last assigned to UnityObjectName, without the index prefix. Null until the first
+    /// assignment.
+    /// </summary>
+    string unityObjectLabel;
+    /// <summary>
+    /// Sibling index that was written into the object name together with unityObjectLabel.
+    /// </summary>
+    int namedSiblingIndex;
+
     /// <summary>
     /// Vector2 is a struct, so it is copied, changed and written back.
     /// </summary>
@@ -53,9 +65,24 @@
             backgroundColorToggle.Off();
     }
 
+    /// <summary>
+    /// Brings the index prefix of the object name up to date after a move. A row without assigned
+    /// text keeps its name, and nothing is written while the index is the same.
+    /// </summary>
+    void RefreshObjectName()
+    {
+        if (unityObjectLabel == null)
+            return;
+        if (rect.GetSiblingIndex() == namedSiblingIndex)
+            return;
+
+        WriteObjectName();
+    }
+
     public virtual void Refresh(float y, int siblingIndex, int contentOffsetX, bool isHighlighted)
     {
         rect.SetSiblingIndex(siblingIndex);
+        RefreshObjectName();
         RefreshHighlighting(isHighlighted);
         RefreshPadding(contentOffsetX);
         RefreshY(y);
@@ -84,12 +111,23 @@
 
     /// <summary>
     /// The setter prefixes the sibling index as three digits, e.g. index 7 gives "007: TreeNodeView
-    /// pool object".
+    /// pool object". Refresh rewrites the prefix when the row moves. The getter returns the whole
+    /// object name, prefix included.
     /// </summary>
     protected string UnityObjectName
     {
         get { return name; }
-        set { name = string.Format("{0:000}: {1}", rect.GetSiblingIndex(), value); }
+        set
+        {
+            unityObjectLabel = value;
+            WriteObjectName();
+        }
+    }
+
+    void WriteObjectName()
+    {
+        namedSiblingIndex = rect.GetSiblingIndex();
+        name = string.Format("{0:000}: {1}", namedSiblingIndex, unityObjectLabel);
     }
 
     protected void FocusCollection()
